Attached and detached card reader events are assembled separately in the owned-accessory callback, each with its own copy of the identity, USB id and accessory context fields. The three error logs there also each repeat the same vendor and prefix. A field that both events need has to be added twice, and forgetting one copy gives the queue consumer uneven events without any compile error. State the shared parts once, so that each case shows only what is particular to it. Queued events, their order relative to the card database reset, and the log texts must all stay exactly as they are.

The owned-accessory callback ends in a switch on the event code, and two of its branches write to the card event queue. The detached branch builds a `CardReaderEvent` with seven properties. The attached and reattached branch builds another with eleven. All seven properties of the first appear again in the second, and five of them take exactly the same expression: `AssetId`, `CustomerId`, `Vid`, `Pid` and `AccessoriesContextId`. Only `EventType` and `UiType` differ in value between the two.

The cost is in maintenance rather than in present behaviour. The mapping from the callback payload and the server context to the queue event is one rule, but it is written down twice, including the two casts to `int`. If someone adds another identity field to one initializer and misses the other, everything still compiles and one kind of event simply goes out with that field unset. The duplication also hides the interesting part, which is that an attach carries four extra values: device address, device password and the two attestation values.

I want one private method that builds the common event and takes the two varying values, event type and UI type, as arguments. The detached branch then becomes a single write, with the empty UI type visible in the call right under the comment that explains it. The attached branch asks for the same base event, fills in its four additional properties and writes it. The method needs no instance state, so it can be static.

An alternative is to create the event once above the switch, let each branch adjust it, and write it after the switch. I prefer not to. The default branch produces no queue event, so it would need an early return, and the payload casts would run even for codes that are only logged. The reset in the attached branch would also end up further from the write it has to precede. Building inside the branches keeps that sequence easy to read.

Another option is one method with a parameter for every property, passing null for the four attach-only values on a detach. That turns "left unset" into "explicitly set to null", which is only equivalent if the event type gives those properties no initial value of its own. Leaving them untouched in the shared method avoids the question, and it keeps the existing comment about detached events true as it stands.

The error logging has a smaller form of the same problem. Three calls each pass the same vendor constant and each start their message with the same bracketed `logPrefix`. A small private method can own both, leaving the call sites with only the part that differs. I build the prefix from `nameof` of the class and the callback, which yields the same text as the literal does today and follows a rename. A null payload logs "[AccessoriesCallbackHandler.OwnedAccessoryEvent] called with null ownedAccessoryEventData" before and after.

Take a detach with vendor id 1234, product id 5678, asset "A-17", customer "C-3" and accessory context "ctx-9". Under the present lines the queue gets `EventType` "CardReaderDetached", those ids, an empty `UiType`, and no device address, password or attestation values. Under the new lines the shared method receives "CardReaderDetached" and an empty string, reads the same ids from the same two objects, and its result is written directly, so the event is identical.

For an attach with the same ids, a UI type of "panel" and a device address of "device-1", today's event has "CardReaderAttached", "panel", "device-1", the device password and the username and password from the parsed authorization response. Afterwards the first seven values come from the shared method and the other four are assigned just before the write. `Reset` for "A-17" still runs first, because the event is only built after it. A reattach shares this branch and gets the same result, including the "CardReaderAttached" event type.

One thing to check is that the four attach-only properties have ordinary setters, since they are now assigned after construction instead of in an initializer. For a plain queue message type that is probably the case, and the compiler would object otherwise. Nothing changes for the outside: the handler is registered and hosted through its callback contract, and neither the public methods nor the constructor are touched.

Tests should pin the full content of both events instead of just the event type. For a detach, that means the seven values plus the four attach-only properties still at their defaults. For an attach and a reattach, it means all eleven values and the reset happening before the write. An unknown event code should give one error log with the prefix, the code and the asset id, and no queue write. A null payload and an unparsable server context id should each log their exact present text and write nothing.

@@ -68,18 +68,17 @@
 
 		public void OwnedAccessoryEvent(OwnedAccessoryEventData ownedAccessoryEventData)
 		{
-			var logPrefix = "AccessoriesCallbackHandler.OwnedAccessoryEvent";
 			// A null payload or an unparsable serverContextId ends the call after an error is
 			// logged, and no queue event is written.
 			if (ownedAccessoryEventData == null)
 			{
-				_logger.Runtime.LogError(Constants.Vendor.Evritro, $"[{logPrefix}] called with null ownedAccessoryEventData");
+				LogOwnedAccessoryError("called with null ownedAccessoryEventData");
 				return;
 			}
 
 			if (!_serverContextIdSerializer.TryDeserialize(ownedAccessoryEventData.serverContextId, out IServerContextId serverContextId))
 			{
-				_logger.Runtime.LogError(Constants.Vendor.Evritro, $"[{logPrefix}] unable to parse server context Id: '{ownedAccessoryEventData.serverContextId}'");
+				LogOwnedAccessoryError($"unable to parse server context Id: '{ownedAccessoryEventData.serverContextId}'");
 				return;
 			}
 
@@ -109,17 +108,7 @@
 				// Detached events carry only identity and USB ids: UiType is empty, and device
 				// address, password and attestation values are left unset.
 				case OwnedAccessoryEventCode.OWNEDACCESSORY_EVT_DETACHED:
-					_cardEventQueueWriter.Write(
-						new Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent()
-						{
-							EventType = "CardReaderDetached",
-							AssetId = serverContextId.AssetId,
-							CustomerId = serverContextId.CustomerId,
-							Vid = (int)ownedAccessoryEventData.vendorId,
-							Pid = (int)ownedAccessoryEventData.productId,
-							UiType = "",
-							AccessoriesContextId = ownedAccessoryEventData.accessoryContextId
-						});
+					_cardEventQueueWriter.Write(CreateCardReaderEvent("CardReaderDetached", "", ownedAccessoryEventData, serverContextId));
 					break;
 				// Attach and reattach are handled the same way.
 				case OwnedAccessoryEventCode.OWNEDACCESSORY_EVT_ATTACHED:
@@ -127,26 +116,47 @@
 					// Reset runs before the event is queued, so fragments and the last good
 					// ordinal stored for this asset before the attach are dropped.
 					_cardDatabase.Reset(serverContextId.AssetId);
-					_cardEventQueueWriter.Write(new Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent()
-					{
-						EventType = "CardReaderAttached",
-						AssetId = serverContextId.AssetId,
-						CustomerId = serverContextId.CustomerId,
-						Vid = (int)ownedAccessoryEventData.vendorId,
-						Pid = (int)ownedAccessoryEventData.productId,
-						UiType = serverContextId.UiType,
-						DeviceIpAddress = serverContextId.DeviceAddress,
-						DevicePassword = serverContextId.DevicePassword,
-						AccessoriesContextId = ownedAccessoryEventData.accessoryContextId,
-						DeviceAttestationUsername = basicAuthHeaderParserResponse.Username,
-						DeviceAttestationToken = basicAuthHeaderParserResponse.Password
-					});
+					var attachedEvent = CreateCardReaderEvent("CardReaderAttached", serverContextId.UiType, ownedAccessoryEventData, serverContextId);
+					attachedEvent.DeviceIpAddress = serverContextId.DeviceAddress;
+					attachedEvent.DevicePassword = serverContextId.DevicePassword;
+					attachedEvent.DeviceAttestationUsername = basicAuthHeaderParserResponse.Username;
+					attachedEvent.DeviceAttestationToken = basicAuthHeaderParserResponse.Password;
+					_cardEventQueueWriter.Write(attachedEvent);
 					break;
 				// Any other event code is logged and produces no queue event.
 				default:
-					_logger.Runtime.LogError(Constants.Vendor.Evritro, $"[{logPrefix}] unhandled event code '{ownedAccessoryEventData.eventCode}' for device '{serverContextId.AssetId}'");
+					LogOwnedAccessoryError($"unhandled event code '{ownedAccessoryEventData.eventCode}' for device '{serverContextId.AssetId}'");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Builds a card reader event with the fields that attached and detached events share.
+		/// Device address, password and attestation values are left unset.
+		/// </summary>
+		private static Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent CreateCardReaderEvent
+		(
+			string eventType,
+			string uiType,
+			OwnedAccessoryEventData ownedAccessoryEventData,
+			IServerContextId serverContextId
+		)
+		{
+			return new Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces.CardReaderEvent()
+			{
+				EventType = eventType,
+				AssetId = serverContextId.AssetId,
+				CustomerId = serverContextId.CustomerId,
+				Vid = (int)ownedAccessoryEventData.vendorId,
+				Pid = (int)ownedAccessoryEventData.productId,
+				UiType = uiType,
+				AccessoriesContextId = ownedAccessoryEventData.accessoryContextId
+			};
+		}
+
+		private void LogOwnedAccessoryError(string message)
+		{
+			_logger.Runtime.LogError(Constants.Vendor.Evritro, $"[{nameof(AccessoriesCallbackHandler)}.{nameof(OwnedAccessoryEvent)}] {message}");
 		}
 
 		public void RemoteHidReportEvent(string encryptedDataContainer)
